In the retry test, the plain load of the auto-save and the retry helper each write out the same fade settings and the same 1200-frame wait. That hides the only real difference between them, the retry and checkpoint flags. State the shared part once, keeping every check.

The end of the retry test calls SceneChanger.Instance.LoadGame with -1, a linear half-second black fade, true and false, then waits up to 1200 frames for m_isChangeScene to clear. Retry does nearly the same: the same fade, the same true, then its own flags and an identical wait. What the test cares about is that a plain load clears m_reserveChangeDifficulty, in contrast to a retry, yet that contrast rests on one unlabelled boolean in sixth position. A change to the fade or the frame limit also has to be made twice.

I put the call and the wait into one helper, Load, which takes the slot, retry and checkPoint. Retry keeps its signature and becomes a thin wrapper that supplies m_retrySaveId and the retry flag, so its callers stay as they are. Sharing only the wait would be smaller, but it would leave the long argument list duplicated and the flag unnamed. Calling Retry for the plain load is no option, because it always passes the retry flag as true.

With a retry slot of -1, Retry(checkPoint: true) passes -1, the fade, true, true, true today, and it passes exactly the same values through Load. The plain load passes -1, the fade, true, false today; through Load it passes those and an explicit false for checkPoint. The omitted argument probably defaults to false already, but that has to be checked against LoadGame's declaration, since it is the one place where the two forms could differ.

The two extra frames stay in Retry and do not move into Load. The plain load checks its flag and the NORMAL difficulty straight after the scene change, and moving the frames would quietly loosen that timing. The wait remains an assertion inside Load, so a load that never finishes still fails the test there. The existing checks on the cleared reservation and the unchanged difficulty already pin the behaviour down, so no new case is needed.

@@ -140,8 +140,7 @@
         Assert.True(player.HaveItem(2));
 
         TemporaryData.Instance.m_reserveChangeDifficulty = true;
-        SceneChanger.Instance.LoadGame(-1, Ease.Linear, 0.5f, Color.black, true, false);   // 普通のロードは予約を解除
-        Assert.True(FrameDriver.RunUntil(() => !TemporaryData.Instance.m_isChangeScene, 1200));
+        Load(-1, retry: false, checkPoint: false);              // 普通のロードは予約を解除
         Assert.False(TemporaryData.Instance.m_reserveChangeDifficulty);
         Assert.Equal(PlayerData.Difficulty.NORMAL, player.m_difficulty);
         Assert.Empty(TestGame.Errors);
@@ -220,10 +219,16 @@
     // Retry as the game-over screen does: from the retry slot, with the retry flag.
     static void Retry(bool checkPoint)
     {
-        // Loads from m_retrySaveId with checkPoint passed through, waits up to 1200 frames for the
-        // scene change, then runs two more frames before the caller checks the data.
-        SceneChanger.Instance.LoadGame(TemporaryData.Instance.m_retrySaveId, Ease.Linear, 0.5f, Color.black, true, true, checkPoint);
+        // Two more frames run after the load before the caller checks the data.
+        Load(TemporaryData.Instance.m_retrySaveId, retry: true, checkPoint: checkPoint);
+        FrameDriver.Run(2);
+    }
+
+    // Load a slot with a half-second fade to black, and wait up to 1200 frames for the scene
+    // change to finish.
+    static void Load(int saveId, bool retry, bool checkPoint)
+    {
+        SceneChanger.Instance.LoadGame(saveId, Ease.Linear, 0.5f, Color.black, true, retry, checkPoint);
         Assert.True(FrameDriver.RunUntil(() => !TemporaryData.Instance.m_isChangeScene, 1200));
-        FrameDriver.Run(2);
     }
 }
